When the interface language is switched while the display settings page exists, the entries in its drop-down lists stay in the old language. The "Recommended" note on the 720p resolution, the light and dark style names, and the compatible and fast decode modes are translated only once, when the lists are filled, so the page ends up mixing two languages. These entries should follow a language switch like the page's other texts do. The user's current choice in each list must survive the switch, and the switch must not save any setting or ask about reconnecting.

The display settings page translates its texts in two separate moments. OnLanguageChanged renews things like the decode tooltip and then calls UpdateLayout because translated texts change sizes. The drop-down entries are a different matter: they are built as string arrays from LangEx.Get at the point where the lists are loaded, and nothing in the language handler touches them afterwards. That split is the whole cause of the problem.

Three lists are affected. The resolution list has one translated fragment, the Recommended note inside its first entry; the other four entries are fixed text. The style list is built from the Light and Dark keys, and the decode mode list from Compatible and Fast. The frame rate list needs nothing, since its entries are plain numbers such as "60", and numbers read the same in every language.

Take a user whose style is 1, with a language where the keys give "Light" and "Dark". The list shows "Dark". The user switches to German, where the keys might give "Hell" and "Dunkel". Under the present lines the tooltip is set again and the page is laid out again, but the style list still holds "Light" and "Dark" and still shows "Dark". Afterwards it should hold "Hell" and "Dunkel" and show "Dunkel", with index 1 still selected and the setting still 1.

The obvious shortcut is to run the loading code again from OnLanguageChanged. I don't want that, because loading does more than fill lists. It passes four of the stored values through LoadItemsWithFix and assigns each result back to AppSettings, which is right when the page opens and wrong as a side effect of changing language. It would also reapply checkbox values that have nothing to do with translation. A language switch should replace words and leave everything else where it is.

So I keep the lists and replace their entries in place. That needs the translated arrays in two places, at load and at language change, and copying them would invite the two copies to drift apart. I move each array into a small method, GetAirplayResolutionTexts, GetUIStyleTexts and GetDecodeModeTexts, and let the loading code call them. The strings, their order and the arguments to LoadItemsWithFix stay as they are, so what the page shows when it opens does not change.

Order matters more than it looks, because the handlers treat a position in the list as the setting. The decode and style handlers store SelectedIndex directly, and the resolution handler uses it as an index into ViewQualities. Having one source for each array means the refreshed entry at position 1 always describes the same value as the loaded entry at position 1. I note that in the comments on the three methods, so a later reorder is not taken for a purely cosmetic one.

The awkward part is what a WinForms ComboBox does when an entry is assigned. Once the native control exists, replacing an entry whose text differs removes the native string and inserts the new one. If that entry is the selected one, the control selects it again and raises SelectedIndexChanged. The user has chosen nothing, yet the handler runs. Assigning a text that differs only in letter case can raise the event for the selected entry as well.

For the style and decode lists that means an unrequested write to AppSettings, normally of the same value. For the resolution list the existing inequality check would stop a write of the same quality. I don't want to lean on that, though, because the native selection can move for a moment while strings are taken out and put back. If a handler ran against a passing index, it could store a quality nobody picked and go on to the reconnect question.

I therefore add a private flag, refreshingItemTexts, which is true only while entries are being swapped, and the three handlers do nothing while it is set. Unhooking the handlers around the swap would work too, but it relies on each one being attached exactly once under that name elsewhere, and hooking it again would quietly create a subscription if it were not. A flag makes no assumption about the wiring, and it reads plainly at the top of the resolution handler and in the conditions of the other two.

RefreshItemTexts also remembers SelectedIndex before it starts and puts it back at the end if it differs, still under the flag. Suppose the resolution is at index 1, "1080p 1920*1080". Only the first entry carries a translated note, so only index 0 is replaced. Whatever the native list does with its selection during that replacement, the list ends on index 1 and the quality setting is never assigned. An empty selection of -1 is preserved by the same step. Entries whose text is already right are skipped, so a switch between two languages that share a word causes no needless work.

Timing is the next case. OnLanguageChanged probably also runs when the page is first set up, before the lists have been loaded. An empty style list has 0 entries against 2 texts, so comparing the counts and returning early is enough; loading then fills the list in the current language anyway. The same comparison avoids an index error if a list ever holds a different number of entries than its texts. I prefer it to a separate "loaded" flag, since it checks the very thing the loop depends on.

The swap sits between BeginUpdate and EndUpdate so the list does not flicker through half-translated states. The matching calls go into a finally block together with the reset of the flag. If an assignment threw and the flag stayed set, the three lists would silently stop saving choices, which is far worse than an old translation. In OnLanguageChanged the refresh goes just ahead of the layout step, so UpdateLayout runs when all texts are final.

One list I leave alone on purpose is the render mode one. Its names probably come from a shared helper and not from translation keys on this page, and its selection is probably resolved through the displayed text, so replacing that text would need more care than these three. It still has to be checked whether those names ever vary by language. The replacement also assumes LoadItemsWithFix adds plain entries to Items and does not bind a data source, because a bound list refuses such assignments; that is worth confirming too.

For tests, the page is already constructed directly with its parameterless constructor in the settings screen tests, and that keeps working. A new case should load the page with style 1, switch language, and check that both entries are in the new language, that index 1 is still selected and that the setting is still 1. A second should pick a resolution other than the first and check that the quality is never assigned during the switch. A third should make a real choice after a switch and see it saved, proving the flag is cleared. These should run with the control handle created, because without one the entries are replaced without any events and the risky path is never exercised.

@@ -17,6 +17,11 @@
 {
     public partial class SettingSubPanelDisplay : SettingSubPanel
     {
+        // True while RefreshItemTexts replaces combo entries. Replacing the selected entry raises
+        // SelectedIndexChanged although the user chose nothing, so the handlers of the refreshed
+        // combos do nothing while this is set.
+        private bool refreshingItemTexts = false;
+
         public SettingSubPanelDisplay()
             : base()
         {
@@ -69,6 +74,11 @@
 
         private void cboAirplayReso_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (refreshingItemTexts)
+            {
+                return;
+            }
+
             int index = cboAiplyReso.SelectedIndex;
             // The index is bounds-checked against ViewQualities. The inequality check means the
             // round trip through OnAppSettingsPropertyChanged does not write the setting a second
@@ -94,7 +104,7 @@
 
         private void cboDecodeMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboDecodeMode.SelectedIndex >= 0)
+            if (!refreshingItemTexts && cboDecodeMode.SelectedIndex >= 0)
             {
                 AppSettings.H264DecodeHwMode = cboDecodeMode.SelectedIndex;
             }
@@ -139,7 +149,7 @@
 
         private void cboUIStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboUIStyle.SelectedIndex >= 0)
+            if (!refreshingItemTexts && cboUIStyle.SelectedIndex >= 0)
             {
                 AppSettings.UIStyle = cboUIStyle.SelectedIndex;
             }
@@ -164,7 +174,36 @@
 
             chkFullscreenStretch.Checked = AppSettings.FullscreenForceShow;
 
-            var airplayResolutions = new string[]
+            var airplayResolutions = GetAirplayResolutionTexts();
+            // LoadItemsWithFix takes the ComboBox by ref, so the variable is reused for each
+            // combo. Its return value is written back to the setting.
+            ComboBox comboBox = cboAiplyReso;
+            AppSettings.AirplayQuality = LoadItemsWithFix(ref comboBox,
+                AirPlayHelper.ViewQualities, AppSettings.AirplayQuality, "720P", airplayResolutions, true);
+
+            comboBox = cboRenderMode;
+            AppSettings.RenderMode = LoadItemsWithFix(ref comboBox,
+                AirPlayHelper.RenderModes.Keys.ToArray(), AppSettings.RenderMode, 3, AirPlayHelper.RenderModes.Values.ToArray(), true);
+
+            comboBox = cboUIStyle;
+            AppSettings.UIStyle = LoadItemsWithFix(ref comboBox, new int[] { 0, 1 },
+                AppSettings.UIStyle, 0, GetUIStyleTexts(), true);
+
+            comboBox = cboDecodeMode;
+            AppSettings.H264DecodeHwMode = LoadItemsWithFix(ref comboBox, new int[] { 0, 1 }, AppSettings.H264DecodeHwMode, 0, GetDecodeModeTexts(), true);
+
+            // Any HighFPS above zero selects the "60" item. For example, 2 gives index 1, and 0 or
+            // a negative value gives index 0.
+            cboMaxFps.SelectedIndex = AppSettings.HighFPS > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Entries of the resolution combo in the current language. The order must match
+        /// ViewQualities, because the selected index is used to look up the quality.
+        /// </summary>
+        private string[] GetAirplayResolutionTexts()
+        {
+            return new string[]
             {
                 string.Format("720p 1280*720 ({0})", LangEx.Get("Recommended")),
                 "1080p 1920*1080",
@@ -172,26 +211,63 @@
                 "iPhone 6/6s/7 Plus 1080*1920",
                 "2K 2560*1440"
             };
-            // LoadItemsWithFix takes the ComboBox by ref, so the variable is reused for each
-            // combo. Its return value is written back to the setting.
-            ComboBox comboBox = cboAiplyReso;
-            AppSettings.AirplayQuality = LoadItemsWithFix(ref comboBox,
-                AirPlayHelper.ViewQualities, AppSettings.AirplayQuality, "720P", airplayResolutions, true);
-
-            comboBox = cboRenderMode;
-            AppSettings.RenderMode = LoadItemsWithFix(ref comboBox,
-                AirPlayHelper.RenderModes.Keys.ToArray(), AppSettings.RenderMode, 3, AirPlayHelper.RenderModes.Values.ToArray(), true);
-
-            comboBox = cboUIStyle;
-            AppSettings.UIStyle = LoadItemsWithFix(ref comboBox, new int[] { 0, 1 },
-                AppSettings.UIStyle, 0, new string[] { LangEx.Get("Light"), LangEx.Get("Dark") }, true);
-
-            comboBox = cboDecodeMode;
-            AppSettings.H264DecodeHwMode = LoadItemsWithFix(ref comboBox, new int[] { 0, 1 }, AppSettings.H264DecodeHwMode, 0, new string[] { LangEx.Get("Compatible"), LangEx.Get("Fast") }, true);
-
-            // Any HighFPS above zero selects the "60" item. For example, 2 gives index 1, and 0 or
-            // a negative value gives index 0.
-            cboMaxFps.SelectedIndex = AppSettings.HighFPS > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Entries of the style combo in the current language. The index is the stored UIStyle.
+        /// </summary>
+        private string[] GetUIStyleTexts()
+        {
+            return new string[] { LangEx.Get("Light"), LangEx.Get("Dark") };
+        }
+
+        /// <summary>
+        /// Entries of the decode combo in the current language. The index is the stored
+        /// H264DecodeHwMode.
+        /// </summary>
+        private string[] GetDecodeModeTexts()
+        {
+            return new string[] { LangEx.Get("Compatible"), LangEx.Get("Fast") };
+        }
+
+        /// <summary>
+        /// Replaces the entries of a filled combo with texts, position by position. The selection
+        /// is kept and no setting is written.
+        /// </summary>
+        private void RefreshItemTexts(ComboBox comboBox, string[] texts)
+        {
+            // The language can be applied before LoadConfigs has filled the combo. LoadConfigs
+            // then uses the current language itself, so there is nothing to replace.
+            if (comboBox.Items.Count != texts.Length)
+            {
+                return;
+            }
+
+            int selectedIndex = comboBox.SelectedIndex;
+            refreshingItemTexts = true;
+            comboBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (comboBox.Items[i]?.ToString() != texts[i])
+                    {
+                        comboBox.Items[i] = texts[i];
+                    }
+                }
+
+                // The native list removes and reinserts a replaced entry, which can move the
+                // selection.
+                if (comboBox.SelectedIndex != selectedIndex)
+                {
+                    comboBox.SelectedIndex = selectedIndex;
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+                refreshingItemTexts = false;
+            }
         }
 
         private void OnRegisterStatusMightChanged(object sender, EventArgs e)
@@ -360,6 +436,11 @@
             // with real newlines for the tooltip.
             ibtnDecodeTip.SetToolTipText(LangEx.Get("DecodeModeTip").Replace("[#NewLine#]", "\n"));
 
+            // These combos hold translated entries, which LoadConfigs fills only once.
+            RefreshItemTexts(cboAiplyReso, GetAirplayResolutionTexts());
+            RefreshItemTexts(cboUIStyle, GetUIStyleTexts());
+            RefreshItemTexts(cboDecodeMode, GetDecodeModeTexts());
+
             // Translated texts change the AutoSize widths and heights, so the stacked positions
             // must be recomputed.
             UpdateLayout();
